The RecordDefinitionView migration copies unset due date fields as zeros and then needs a second pass over the table to clear them. It also spells out the table and column names repeatedly in three near-identical index statements, where a typo would be easy to miss. Simplify this so each rule is stated once. The resulting table, rows and index names must stay exactly as they are today.

The copy statement selects DueDateFieldID straight into PlannedFinishDateFieldID, so a zero arrives in the new table as a zero. Only after the old table is dropped does a separate UPDATE turn those zeros into NULL. The rule for one column is therefore split between two statements, and the new table briefly holds values it is not meant to keep. Further down, three CREATE INDEX statements differ only in the column, yet each writes the table name twice and the column name twice.

I want the zero rule to sit where the value is mapped. NULLIF(DueDateFieldID, 0) in the SELECT does that: it returns NULL when the two arguments are equal and the first argument otherwise. Take a row with DueDateFieldID 0. Today it is inserted as 0 and then updated to NULL; with the new expression it is inserted as NULL directly. A row with 17 is inserted as 17 either way, since the UPDATE only matches zeros. A row that is already NULL stays NULL in both versions, because NULL = 0 does not satisfy the WHERE clause and NULLIF passes a NULL first argument through. With that in place the UPDATE has nothing left to do and can go.

For the indexes, a small private method taking the column name is enough. Every index name is the table name, an underscore and the column, so one format string covers all three. For SyncGuid it yields an index called RecordDefinitionView_SyncGuid on the SyncGuid column, the same text as now. A loop over an array of names would also work, but three plain calls read more easily in a migration and keep the present order. I build the string with string.Format before handing it to Execute, so that call still receives one finished statement. I keep the method in this class, because a shared helper for all migrations would be a wider decision than this cleanup needs.

Some things must not move. Zeros in TitleFieldID, SummaryFieldID and StatusFieldID are copied untouched today, so only the due date column gets the NULLIF, and the comment beside the copy should say so. The column order in the SELECT has to keep matching the INSERT list, and the indexes must still come after the drop. The summary at the top describes the zero cleanup as something that follows the drop, which stops being true, so it needs rewording too. One assumption is that the old column is declared as an integer, which is probably so given the type of its replacement; that is worth confirming, since a zero stored as text might not compare equal inside NULLIF.

A test should migrate an old table holding due date values of 0, 17 and NULL, with a zero StatusFieldID on one row. It should expect NULL, 17 and NULL in PlannedFinishDateFieldID, the zero status preserved, and unchanged IDs. It should also check that the three indexes exist under their current names, each on its own column.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds RecordDefinitionView so that the DueDateFieldID column becomes
  * PlannedFinishDateFieldID. It does this in four steps: rename the old table aside, create the new
- * table, copy the rows across with their IDs kept, and drop the old table. Zero IDs in the new
- * column are then turned into NULL, and indexes are added. Its parent and its own Hash do not
+ * table, copy the rows across with their IDs kept and zero due date field IDs turned into NULL,
+ * and drop the old table. Indexes are then added. Its parent and its own Hash do not
  * match any other migration here.
  */
 using zallaLia.Mobile.Migration.Migrations;
@@ -37,25 +37,28 @@
                             'StatusFieldID' integer ,
                             'SyncGuid' varchar(36) );");
 
-            // Columns map by position, so DueDateFieldID lands in PlannedFinishDateFieldID.
+            // Columns map by position, so DueDateFieldID lands in PlannedFinishDateFieldID, with 0
+            // becoming NULL. Zeros in the other field ID columns are left as they are.
             // Copying ID keeps existing references to view rows pointing at the same rows. Any
             // column of the old table not listed here is not carried over.
             Connection.Execute(@"   INSERT INTO RecordDefinitionView(ID, RecordDefinitionID, TitleFieldID, SummaryFieldID, PlannedFinishDateFieldID, StatusFieldID, SyncGuid)
-                                    SELECT ID, RecordDefinitionID, TitleFieldID, SummaryFieldID, DueDateFieldID, StatusFieldID, SyncGuid
+                                    SELECT ID, RecordDefinitionID, TitleFieldID, SummaryFieldID, NULLIF(DueDateFieldID, 0), StatusFieldID, SyncGuid
                                     FROM OldRecordDefinitionView
                                 ");
 
             Connection.Execute(@"DROP TABLE OldRecordDefinitionView");
 
-            // A row copied with DueDateFieldID 0 ends up with PlannedFinishDateFieldID NULL. Zeros
-            // in the other field ID columns are left as they are.
-            Connection.Execute(@"UPDATE RecordDefinitionView SET PlannedFinishDateFieldID = NULL WHERE PlannedFinishDateFieldID = 0");
-
             // The indexes are created after the copy because any indexes on the old table go with
             // it when it is dropped.
-            Connection.Execute("CREATE INDEX 'RecordDefinitionView_RecordDefinitionID' on 'RecordDefinitionView'('RecordDefinitionID');");
-            Connection.Execute("CREATE INDEX 'RecordDefinitionView_PlannedFinishDateFieldID' on 'RecordDefinitionView'('PlannedFinishDateFieldID');");
-            Connection.Execute("CREATE INDEX 'RecordDefinitionView_SyncGuid' on 'RecordDefinitionView'('SyncGuid');");
+            CreateViewIndex("RecordDefinitionID");
+            CreateViewIndex("PlannedFinishDateFieldID");
+            CreateViewIndex("SyncGuid");
+        }
+
+        // Each index covers one column and is named after the table and that column.
+        private void CreateViewIndex(string columnName)
+        {
+            Connection.Execute(string.Format("CREATE INDEX 'RecordDefinitionView_{0}' on 'RecordDefinitionView'('{0}');", columnName));
         }
     }
 }
